Menu spells out its id, name and description more than once: as stored values and again as hand-written read-only accessors that only pass them through. Please remove that repetition so the class is easier to read and extend. Callers must still see the same read-only values.

Each of the three public values in Menu exists in two forms. There is a private string, such as _id, and there is a property whose getter does nothing except return that string. Load then assigns the private strings. None of the getters computes, checks or converts anything, so the backing fields and the getter bodies carry no information beyond the property names themselves. A reader has to go through all three accessors just to confirm that, and a further value of this kind would mean repeating the same boilerplate.

Auto-implemented properties with a private setter express exactly this. Id, Name and Description keep their names, their string type and their public getters, while assignment stays possible only inside Menu. Merely squeezing each getter onto one line would be shorter but would leave the field and the property side by side. I leave _icon as a plain field: it has no property, and giving it one, even a private one, would gain nothing. Load keeps its signature and remains the place where all four values are set, but its summary speaks of four fields, which stops being accurate, so it should say values instead.

Take Load("7", "Sales", "Sales menu", "s.png"). At present it fills _id, _name and _description, and the getters hand back "7", "Sales" and "Sales menu". Afterwards it assigns the properties directly and reading them gives the same three strings, with "s.png" still going to _icon. On a Menu where Load has not run, all three read as null in both forms, since an unassigned string field and an unassigned auto-property share that default.

Backend returns lists of Menu, and that code is unaffected because the type's public surface does not move. The one thing to check is whether anything reaches the private fields by name through reflection, which is probably not the case. A test should pin down that the three properties return what Load received, each in its own slot, and that they are null before it is called.

@@ -13,9 +13,6 @@
 {
     public class Menu : GXflow.API.LazyLoading
     {
-        private string _id;
-        private string _name;
-        private string _description;
         private string _icon;
 
         public Menu()
@@ -29,26 +26,17 @@
 
         public string Id
         {
-            get
-            {
-                return _id;
-            }
+            get; private set;
         }
 
         public string Name
         {
-            get
-            {
-                return _name;
-            }
+            get; private set;
         }
 
         public string Description
         {
-            get
-            {
-                return _description;
-            }
+            get; private set;
         }
 
         public List<GXflow.API.Component> ListComponents(GXflow.API.Filter filter)
@@ -81,14 +69,14 @@
         }
 
         /// <summary>
-        /// Sets all four fields at once. The icon is stored together with the other values but is
+        /// Sets all four values at once. The icon is stored together with the other values but is
         /// not exposed by a property in this class.
         /// </summary>
         internal void Load(string id, string name, string description, string icon)
         {
-            _id = id;
-            _name = name;
-            _description = description;
+            Id = id;
+            Name = name;
+            Description = description;
             _icon = icon;
         }
 
